The node tree only treats nodes with a ParentID of exactly 0 as its top level. A node whose parent is not in the bound collection or view, for instance because a filter hides the parent, never appears anywhere, and neither does a node whose ParentID is null. Data silently goes missing from the tree. Such nodes should show up at the top level, alongside the ordinary roots and in the order of the source. A node that can already be reached by expanding another displayed node must not be listed a second time at the top.

The top level of the tree is decided by one comparison, written twice: `i.ParentID == 0`, once over a NodesCollection and once over the list taken from a ListCollectionView. Every other node is expected to turn up further down, when its parent is expanded. That expectation holds only if the parent is itself in the tree. When it is not, the node fails the root filter and no displayed node offers it as a child, so it vanishes without an error. A null ParentID ends the same way, as the comment above the first filter already admits.

Take a collection with A (ID 1, ParentID 0), B (ID 2, ParentID 1) and C (ID 3, ParentID 9), where nothing has ID 9. Today the result is A alone; B is found under A and C is nowhere. With the new rule the result is A and C, and B stays under A. The sharper case is a view that lets only B through: the present filter yields an empty top level although the view has a match, while the new rule yields B.

The obvious repair is to promote any node whose parent is absent from the same source. I don't want that, because the child level does not read the view. A NodeModel gets its children from its OwnerCollection, which can hold more than a filtered view does. Suppose a view holds A and D (ID 4, ParentID 2), with B filtered out but still in the OwnerCollection. A leads to B, and B leads to D, so D is already reachable. Testing only for the direct parent would list D at the top as well, and the user would see it twice. The right question is whether expansion from any supplied node ever arrives at D.

So I put the decision in one helper, `FindRoots`, which both branches call. It groups the candidates by ParentID, walks down from all supplied nodes and remembers every node it arrives at. A node is a root if its ParentID is 0 or if the walk never reaches it. For the view with A and D the result is A alone, as it is today. Grouping first also avoids scanning the whole collection again for each node visited.

The candidates come from the distinct OwnerCollection of each supplied node, plus the supplied nodes themselves. The root filter currently doesn't touch OwnerCollection, so I skip unset ones instead of making the top level depend on them. Adding the supplied nodes means parent links among them still count in that situation, and B isn't promoted beside A merely because ownership has not been assigned.

Cycles need care. If two nodes name each other as parent, the walk must still end, and it does because a node is queued again only the first time it is reached. Both are then reached, so neither becomes a root and they stay hidden as they are now. That is deliberate: putting one at the top would give a tree that can be expanded without end. The explicit check for 0 comes first so that a node whose own ID is 0 cannot claim the ordinary roots and push them off the top level.

The final filter runs over the source in its own order, so promoted nodes sit among the ordinary roots where the collection or the view's sorting places them. I don't sort by name here, since that would override the view. One thing still has to be checked: whether anything binds a partial NodesCollection and relies on getting an empty top level. That is probably not the case, but such a binding would now show its nodes.

Tests should pin down the absent parent, the null ParentID, a view holding only a child, and the view with A and D where the middle node is filtered out. They should also cover two nodes that point at each other, an unset OwnerCollection with an ordinary parent and child, and the preserved order when a promoted node comes before an ordinary root. A complete, well-formed collection should give the same roots as before.

@@ -2,13 +2,14 @@
  * Supplies child collections for a hierarchical node tree binding. A NodeTreeViewModel is
  * unwrapped to its NodeTree first. A NodeModel gets a new NodesCollection of the entries in its
  * OwnerCollection whose ParentID equals its ID, sorted by name and tied back to that node. A
- * NodesCollection or ListCollectionView yields its items with ParentID 0 as roots. Anything else
- * gives null.
+ * NodesCollection or ListCollectionView yields its top level: the items with ParentID 0, and the
+ * items that expanding the others would never reach. Anything else gives null.
  */
 using Caliburn.Micro;
 using RoleSystem.Models;
 using RoleSystem.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
 
@@ -43,8 +44,7 @@
             var items = value as NodesCollection;
             if (items != null)
             {
-                // Only items with ParentID exactly 0 are roots; a null ParentID does not match.
-                var nodesCollection = new NodesCollection(items.Where(i => i.ParentID == 0));
+                var nodesCollection = new NodesCollection(FindRoots(items));
 
                 return nodesCollection;
             }
@@ -56,7 +56,7 @@
                     // OfType drops any view item that isn't a NodeModel before the root filter
                     // runs.
                     var temp = items2.OfType<NodeModel>().ToList();
-                    var nodesCollection = new NodesCollection(temp.Where(i => i.ParentID == 0));
+                    var nodesCollection = new NodesCollection(FindRoots(temp));
 
                     return nodesCollection;
                 }    
@@ -65,6 +65,37 @@
             }
         }
 
+        // Picks the top level of the tree, keeping the order of the given nodes. A node is a root if
+        // its ParentID is 0, or if it would not show up below any of the given nodes.
+        private static IEnumerable<NodeModel> FindRoots(IEnumerable<NodeModel> nodes)
+        {
+            // Children are listed from OwnerCollection, which can hold nodes that a filtered view
+            // leaves out. The given nodes are added for the case where OwnerCollection is not set.
+            var childrenByParent = nodes
+                .Select(i => i.OwnerCollection)
+                .Where(c => c != null)
+                .Distinct()
+                .SelectMany(c => c)
+                .Concat(nodes)
+                .ToLookup(i => i.ParentID);
+
+            // Each node is queued again only when first reached, so nodes that are each other's
+            // parent cannot keep the walk going.
+            var reached = new HashSet<NodeModel>();
+            var pending = new Queue<NodeModel>(nodes);
+            while (pending.Count > 0)
+            {
+                var node = pending.Dequeue();
+                foreach (var child in childrenByParent[node.ID])
+                {
+                    if (reached.Add(child))
+                        pending.Enqueue(child);
+                }
+            }
+
+            return nodes.Where(i => i.ParentID == 0 || !reached.Contains(i));
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
